The battle tests wire up every BattleEvent by hand: create the event, set its scene, then set the chat that runs before and the chat that runs after. The after chat is always the before chat's name plus "Outro", yet both names are typed out each time. That makes it easy to mismatch a pair. A battle that fights a scene and plays a story with its outro should be set up in one step.

Two tests build battle nodes. The Breton boss test creates Battle01 and Battle02 on the castle node, gives both the "b3_battle" scene through a chained assignment, and then sets onEvent and onOutro on each. The bank test does much the same in a loop. It creates Battle01, assigns the scene to it and to a disabled Battle02 in one chained expression, then sets Battle01's onEvent and onOutro. Every chat pair follows one rule: the outro is the story name with "Outro" appended, as in "ChatH3EastBossFirstWave" and "ChatH3EastBossFirstWaveOutro". Because both halves are written out, a typo in one of them would leave a battle with no outro. The test would then fail far from the cause, for example when Battle02 never gets enabled.

The file already keeps a small helper, Story, which creates a CustomEvent named after its method and sets onEvent. I want a sibling helper for battles. It takes the node, the event name, the battle scene and the story method, plus an enabled flag that defaults to true. It sets battle, onEvent and story + "Outro". I cannot call it Battle, because that name already comes in through the static imports for registering battle outcomes, and a private member with that name would hide the imported method in every test. So I name it Fight. I considered a variant that accepts a null story for the bank's second battle, but that adds a special case that no other caller needs. The chat-less Battle02 on each bank stays a plain Event<BattleEvent> call with its scene assigned.

Creation order matters, because the events are attached to the node in the order they are made. In the boss test, Battle01 is still created before Battle02. In the bank loop, Battle01 is still made before the disabled Battle02 on each node. For the boss test, Fight(castle, "Battle02", "b3_battle", "ChatH3EastBossSecondWave", false) gives the same event as before. It is created disabled, with scene "b3_battle", onEvent "ChatH3EastBossSecondWave" and onOutro "ChatH3EastBossSecondWaveOutro". For the enabled calls, the helper passes true as the third argument to Event. This should match the two-argument form the tests used before, since Battle01 events came out enabled, but I should check that the default really is true.

The bank comment says the second battle gets the same scene, is created disabled and has no chat. That still holds, so I only reword it to sit above the simpler statement. The boss test's comment about the second wave starting disabled also still holds, because the false flag now sits in the Fight call right below it.

No assertion changes. The boss test still checks the enabled states of Battle01 and Battle02 after the first wave, and the rewards after the second. The bank test still checks the gold, the "greedy" report and the switch between Battle01 and Battle02 on Bank2 only. Those checks exercise exactly the wiring the helper now produces.

@@ -43,6 +43,18 @@
     return e;
   }
 
+  /// <summary>
+  /// Adds a battle event that fights the given scene, runs the story method before the battle and
+  /// the same method with "Outro" appended after it.
+  /// </summary>
+  private static BattleEvent Fight(Node node, string name, string battle, string story, bool enabled = true) {
+    var e = Event<BattleEvent>(node, name, enabled);
+    e.battle = battle;
+    e.onEvent = story;
+    e.onOutro = story + "Outro";
+    return e;
+  }
+
   [Fact]
   public void Pogo_ShipboyJoinsThenTheRaftIsBuiltAndSailsToTheGlobalMap() {
     NewGame();
@@ -110,14 +122,9 @@
     Battle("b3_battle", () => true);
     Register<WorldMapScript_Breton>("breton", map => {
       var castle = Node(map, "Castle", 100f, Node(map, "A", 0f));
-      var first = Event<BattleEvent>(castle, "Battle01");
+      Fight(castle, "Battle01", "b3_battle", "ChatH3EastBossFirstWave");
       // The second wave starts disabled; the first wave's outro has to switch it on.
-      var second = Event<BattleEvent>(castle, "Battle02", false);
-      first.battle = second.battle = "b3_battle";
-      first.onEvent = "ChatH3EastBossFirstWave";
-      first.onOutro = "ChatH3EastBossFirstWaveOutro";
-      second.onEvent = "ChatH3EastBossSecondWave";
-      second.onOutro = "ChatH3EastBossSecondWaveOutro";
+      Fight(castle, "Battle02", "b3_battle", "ChatH3EastBossSecondWave", false);
     });
     var map = Enter("breton", "A");
     Tap(map.FindNode("Castle"));
@@ -259,12 +266,9 @@
       // Bank1 is placed at x = 100 and Bank2 at x = 200, each linked to the node before it.
       foreach (var bank in new[] { "Bank1", "Bank2" }) {
         node = Node(map, bank, node.transform.position.x + 100f, node);
-        var first = Event<BattleEvent>(node, "Battle01");
-        // Both battles get the same scene; the second battle is created disabled and has no chat
-        // of its own.
-        first.battle = Event<BattleEvent>(node, "Battle02", false).battle = "b3_battle";
-        first.onEvent = "ChatH3SouthBankDefenders";
-        first.onOutro = "ChatH3SouthBankDefendersOutro";
+        Fight(node, "Battle01", "b3_battle", "ChatH3SouthBankDefenders");
+        // The second battle gets the same scene but is created disabled and has no chat of its own.
+        Event<BattleEvent>(node, "Battle02", false).battle = "b3_battle";
       }
     });
     var map = Enter("breton", "A");
